The noise settings accept any numbers for the measurement interval. With both automatic options off, a begin later than the end is stored silently, and so is a search length too short to cover one point, so a meaningless noise figure can follow with no hint why. Bound controls should be able to show, through the platform's standard data-error interface, which interval value is wrong under the currently chosen option, with messages in Russian. Values must still be stored exactly as given. When a change makes another field right or wrong, that field should be announced too, after today's notifications.

The setters for BeginNoiseInterval and EndNoiseInterval each do two things: they hand the value to CheckupExtraHelper.SetValue and raise a notification for their own name. Neither looks at the other. Nothing in them relates the begin of the interval to its end, although the two numbers only make sense as a pair. The class offers no way to ask whether the pair is usable.

This matters because the noise calculation takes the numbers at face value. When neither option is on, it converts the begin and the end to sample indexes. When the search for the quietest interval is on, it turns IntervalLength into a point count by multiplying by 60 and truncating. A reversed pair or a tiny length therefore travels straight into the arithmetic, and whoever typed it gets no explanation.

I want the settings object to answer the question itself, because only it knows all the values and the two options that decide which of them count. IDataErrorInfo suits this well. It lives in System.ComponentModel, the namespace that already supplies PropertyChangedEventArgs-style notification to this class, and binding understands it. It gives one message per property name and one overall message, which is all that is needed here.

The obvious alternative is to throw from the setters or clamp the value. Both are wrong for a pair that is edited one field at a time. Moving an interval from 0–10 to 20–30 passes through 20–10, and a setter that refuses that step forces the user to type the end first. Clamping would change what gets stored. So every value is still stored as given, and the verdict is kept separate from the storing.

I implement the interface explicitly. The constructor calls Init after the base constructor, and the base class probably walks the public properties of its settings in some way, so I do not want a new public property called Error to turn up there as if it were a setting. An explicit implementation is reachable through the interface and otherwise stays out of sight.

The rules depend on the chosen option. With the search on, only IntervalLength is judged. With the graphic interval on, nothing is judged, because the calculation overwrites the begin and the end from the graph before using them. With both off, the begin must not be negative and must be less than the end. I test the search option first, which agrees with the calculation: the search flag alone decides whether the begin and the end are used as bounds.

For the length I use the condition that length times 60 is at least 1, rather than simply greater than zero. That is the same product the calculation truncates, so it marks exactly the lengths that leave no point at all. A length of 0.01 minutes gives 0.6, which truncates to 0; a plain positivity test would let it through. I write the comparisons so that the good case has to be true, which means a NaN in the begin, the end or the length is reported as well.

A message on its own is not enough, because a bound control normally asks for a field's error again only when that field is announced. If the user fixes the end, the begin's error has to disappear too, and today the end's setter announces only EndNoiseInterval. The two option setters have the same gap, since switching an option changes which fields are judged.

Announcing every related field on every write would be the easy way out, but it is noisy and carries a risk. A subscriber that reacts to the begin by setting the end would be called back for the begin again, and so on without end. Instead I record the messages of the three interval fields before the value is stored, compare them after the setter's own notification, and raise only the names whose message differs. Once the verdicts settle, nothing further is raised. The length influences no other field's verdict, so it has no dependents to announce.

Take both options off, a begin of 0 and an end of 10, and set the begin to 20. Under the present lines 20 is stored, BeginNoiseInterval is raised, and that is all. Under the new lines 20 is stored, BeginNoiseInterval is raised, then EndNoiseInterval, and each of the two fields carries a message about the order. Setting the end to 30 afterwards raises EndNoiseInterval and then BeginNoiseInterval, and both messages are gone. With the graphic interval on, the same writes raise just one name each, as they do now, so the calculation's own writes in that mode bring no extra traffic.

The option setters call each other, which deserves care. Take the search on with a length of 0.01 and set UseGraphicInterval to true. Today the order is FindIntervalWithMinNoise, then UseGraphicInterval. With the new lines the inner setter raises FindIntervalWithMinNoise and then IntervalLength, because the length stops being judged, and the outer one raises UseGraphicInterval and then IntervalLength once more, because its own record was taken before the switch. The repeat only makes a control read the same state twice. Suppressing it would need a flag that survives exceptions from handlers, and I do not think that pays for itself, so I note it in a comment.

Existing callers keep what they have. The storing calls, their keys and the order of the present notifications are untouched; extra names come only after a setter's own one, and only when a verdict changes. The setters do now read the interval settings before and after storing. I still have to check that CheckupExtraHelper's read has no side effect that matters when nothing is stored yet; it is probably harmless, since these values are read routinely elsewhere.

Controls do not gain messages for free. A WPF binding has to opt in with ValidatesOnDataErrors, and the settings view probably does not do so yet. Nor does this stop a calculation from running on bad values; it gives the view and any caller a way to ask first. The overall Error returns the first message found, in the order begin, end, length, and a null result means there is nothing to report.

A test should pin down the verdicts for each option: 20 and 10 flagged on both fields with the options off, silent with the graphic interval on; a begin of -1 with an end of 5 flagged on the begin alone; equal begin and end flagged; and a length of 0.01 flagged only while searching. It should also record the sequence of notifications for the 0–10 to 20–30 move and for a move from 0 to 2 with the end at 10, where only BeginNoiseInterval may appear. Finally it should confirm that a flagged value reads back exactly as it was set.

@@ -5,6 +5,9 @@
  * the handler chain held in fw. The setters keep UseGraphicInterval and FindIntervalWithMinNoise
  * from both being switched on. Handlers added through the overridden PropertyChanged event are the
  * ones the setters raise.
+ * The class also reports, through IDataErrorInfo, which interval values cannot be used with the
+ * option currently chosen. Such values are stored all the same. A setter that changes the verdict
+ * on another interval value raises a notification for that value too, after its own.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -13,9 +16,18 @@
 
 namespace Analytic3Core.CheckupCalc
 {
-  public class NoiseSettings : SettingsBase
+  public class NoiseSettings : SettingsBase, IDataErrorInfo
   {
     private const string GROUP = "Checkup";
+    /// <summary>
+    /// Properties that can carry an error message, in the order in which they are checked.
+    /// </summary>
+    private static readonly string[] IntervalProperties = new string[]
+    {
+      "BeginNoiseInterval",
+      "EndNoiseInterval",
+      "IntervalLength"
+    };
     /// <summary>
     /// Backing delegate for PropertyChanged. The custom accessors below update it, and every setter
     /// raises it.
@@ -39,8 +51,11 @@
       }
       set
       {
+        string[] errors = this.GetIntervalErrors();
         CheckupExtraHelper.SetValue<double>(this.ProcessExtras, MethodBase.GetCurrentMethod(), value);
         this.fw.Raise(this, "BeginNoiseInterval");
+        // The end is judged against the begin, so its message may have appeared or gone.
+        this.RaiseErrorChanges(errors, "BeginNoiseInterval");
       }
     }
 
@@ -52,8 +67,10 @@
       }
       set
       {
+        string[] errors = this.GetIntervalErrors();
         CheckupExtraHelper.SetValue<double>(this.ProcessExtras, MethodBase.GetCurrentMethod(), value);
         this.fw.Raise(this, "EndNoiseInterval");
+        this.RaiseErrorChanges(errors, "EndNoiseInterval");
       }
     }
 
@@ -65,6 +82,7 @@
       }
       set
       {
+        string[] errors = this.GetIntervalErrors();
         CheckupExtraHelper.SetValue<bool>(this.ProcessExtras, MethodBase.GetCurrentMethod(), value);
         // Turning the graphic interval on clears the search option. Example: setting true stores
         // true, then sets FindIntervalWithMinNoise to false. That setter raises its own
@@ -74,6 +92,9 @@
         if (value)
           this.FindIntervalWithMinNoise = false;
         this.fw.Raise(this, "UseGraphicInterval");
+        // The option decides which values are judged. When the search has just been cleared above, a
+        // flagged IntervalLength is announced by that setter and once more here, which is harmless.
+        this.RaiseErrorChanges(errors, "UseGraphicInterval");
       }
     }
 
@@ -85,12 +106,14 @@
       }
       set
       {
+        string[] errors = this.GetIntervalErrors();
         CheckupExtraHelper.SetValue<bool>(this.ProcessExtras, MethodBase.GetCurrentMethod(), value);
         // Mirror of the UseGraphicInterval setter: switching the search on turns the graphic
         // interval off.
         if (value)
           this.UseGraphicInterval = false;
         this.fw.Raise(this, "FindIntervalWithMinNoise");
+        this.RaiseErrorChanges(errors, "FindIntervalWithMinNoise");
       }
     }
 
@@ -132,6 +155,83 @@
       {
         CheckupExtraHelper.SetValue<double>(this.ProcessExtras, MethodBase.GetCurrentMethod(), value);
         this.fw.Raise(this, "IntervalLength");
+      }
+    }
+
+    /// <summary>
+    /// First message found among the interval values, or null when all of them can be used.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        foreach (string error in this.GetIntervalErrors())
+        {
+          if (error != null)
+            return error;
+        }
+        return null;
+      }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        return this.GetIntervalError(columnName);
+      }
+    }
+
+    /// <summary>
+    /// Judges one value under the option currently chosen. Returns null when there is nothing to
+    /// report, which includes every value that the option does not use.
+    /// </summary>
+    private string GetIntervalError(string propertyName)
+    {
+      if (this.FindIntervalWithMinNoise)
+      {
+        // The calculation truncates length * 60 to a number of points; below 1 none are left.
+        if (propertyName == "IntervalLength" && !(this.IntervalLength * 60.0 >= 1.0))
+          return "Длина интервала должна быть не меньше одной секунды";
+        return null;
+      }
+      // The begin and the end are taken from the graph, so the stored ones do not matter.
+      if (this.UseGraphicInterval)
+        return null;
+      // Negated comparisons also catch NaN.
+      switch (propertyName)
+      {
+        case "BeginNoiseInterval":
+          if (this.BeginNoiseInterval < 0.0)
+            return "Начало интервала не может быть отрицательным";
+          if (!(this.BeginNoiseInterval < this.EndNoiseInterval))
+            return "Начало интервала должно быть меньше конца";
+          return null;
+        case "EndNoiseInterval":
+          if (!(this.BeginNoiseInterval < this.EndNoiseInterval))
+            return "Конец интервала должен быть больше начала";
+          return null;
+        default:
+          return null;
+      }
+    }
+
+    private string[] GetIntervalErrors()
+    {
+      return System.Array.ConvertAll<string, string>(IntervalProperties, this.GetIntervalError);
+    }
+
+    /// <summary>
+    /// Raises a notification for each interval value whose message differs from the one in before.
+    /// The property that was just set is skipped, because its setter has already raised it.
+    /// </summary>
+    private void RaiseErrorChanges(string[] before, string changedProperty)
+    {
+      string[] after = this.GetIntervalErrors();
+      for (int i = 0; i < IntervalProperties.Length; i++)
+      {
+        if (before[i] != after[i] && IntervalProperties[i] != changedProperty)
+          this.fw.Raise(this, IntervalProperties[i]);
       }
     }
 
